Binding a method that has a ref, out or pointer parameter throws ArgumentException while the converter type is built. It should count as a method without a fast delegate, just like one with too many parameters, and list no generic runtime types. InvokeArgs should then still call any resolved method that has no delegate, whatever its argument count, so that such methods remain usable.

GetConverterType has one way of saying that a method cannot be wrapped: it returns null, and today it does so only when the parameter count reaches the length of _converterTypes. Every other signature goes on to genericTypeDef, which is closed over the parameter types. For a ref or out parameter the reflected type is a by-ref type such as int&, and for a pointer it is int*. Neither is a legal generic argument, so MakeGenericType throws ArgumentException. Binding probably lets that exception escape, although the code already has a quiet answer for methods it cannot convert.

I want these signatures to take that same null answer. The check belongs in GetConverterType, since that is where the limit on parameter count already sits and where the illegal type would be used. Catching ArgumentException around the construction would also hide unrelated mistakes, and a converter for by-ref arguments would need its own delegate types for each combination of parameters. GetGenericRuntimeTypes documents that it yields nothing beyond four parameters. It will yield nothing for these methods too, so its comment has to say so.

Returning null is only half of the job. InvokeArgs picks its path from args.Length alone: zero to four arguments always go to an Invoke overload, and only longer lists reach _methodInfo.Invoke. Its comment justifies this by saying that only the longer methods lack a delegate, which stops being true. An Invoke overload with no delegate behind it probably ends in a NullReferenceException, so the failure would merely move from binding to calling. I therefore test for canInvoke without hasDelegate first and use reflection on GetTarget() there. If no method is resolved, the condition is false and the switch runs as it does now.

Take void Add(ref int total). Today GetConverterType tries to close the converter over int& and object and throws ArgumentException. With the new check it returns null, and InvokeArgs with an array holding 5 reaches the method by reflection, which also writes the updated total back into that array. For a method (int, string) returning bool, neither parameter is by-ref or a pointer, so the result is still DelegateConverter<int, string, bool> and the call still goes through Invoke(args[0], args[1]).

Two differences come with the reflection path. An exception thrown by the called method arrives wrapped in TargetInvocationException, and arguments are not passed through ValueConverter, so they must already suit the parameter types. That is how calls with more than four arguments work already. The fixed Invoke overloads still need a delegate; MessageDelegateUtils calls Invoke() and Invoke(value) directly, so it gains nothing for by-ref methods and loses nothing for others. Tests should pin down that a ref and an out method bind with hasDelegate false, that InvokeArgs runs them and hands back the written value, that GetGenericRuntimeTypes is empty for them, and that an ordinary one-parameter method still gets its delegate.

@@ -274,7 +274,8 @@
 		/// parameterless void method yields nothing. A parameterless class return yields
 		/// Func&lt;object&gt;. A parameterless value return yields Func&lt;T&gt; and
 		/// DelegateConverter&lt;T&gt;. Otherwise it yields the converter plus one ValueConverter
-		/// per parameter, or nothing beyond four parameters.
+		/// per parameter, or nothing beyond four parameters or when a parameter is ref, out or a
+		/// pointer.
 		/// </summary>
 		public override IEnumerable<Type> GetGenericRuntimeTypes()
 		{
@@ -345,13 +346,25 @@
 		/// <summary>
 		/// Example: a method (int, string) returning bool gives DelegateConverter&lt;int, string,
 		/// bool&gt;. The same method returning string or void gives DelegateConverter&lt;int,
-		/// string, object&gt;. Five or more parameters give null.
+		/// string, object&gt;. Five or more parameters give null, and so does any ref, out or
+		/// pointer parameter.
 		/// </summary>
 		private static Type GetConverterType(ParameterInfo[] parameters, Type returnType)
 		{
 			if (parameters.Length >= _converterTypes.Length)
 			{
 				return null;
+			}
+
+			// By-ref types (int&) and pointers (int*) are not valid generic arguments;
+			// MakeGenericType would throw ArgumentException for them.
+			foreach (var parameter in parameters)
+			{
+				var parameterType = parameter.ParameterType;
+				if (parameterType.IsByRef || parameterType.IsPointer)
+				{
+					return null;
+				}
 			}
 
 			var genericTypeDef = _converterTypes[parameters.Length];
@@ -538,11 +551,21 @@
 		}
 
 		/// <summary>
-		/// Zero to four arguments use the delegate path. More arguments call the method through
-		/// reflection on GetTarget(), since no delegate exists for such methods.
+		/// Zero to four arguments use the delegate path if a delegate was built. More arguments, or
+		/// a method without a delegate (for example one with a ref or out parameter), call the
+		/// method through reflection on GetTarget(). Reflection writes ref and out values back into
+		/// args, does not convert arguments with ValueConverter, and wraps exceptions thrown by the
+		/// method in TargetInvocationException.
 		/// </summary>
 		public object InvokeArgs(params object[] args)
 		{
+			// The Invoke overloads need a delegate, so a method that was found but could not be
+			// bound is called directly.
+			if (canInvoke && !hasDelegate)
+			{
+				return _methodInfo.Invoke(GetTarget(), args);
+			}
+
 			switch (args.Length)
 			{
 				case 0:
